Seven values in this robot's constructor are typed out twice, sometimes to a dozen or more digits. Each pair is meant to be equal, but at best a comment says so, and nothing enforces it. Anyone who corrects one figure and misses its twin leaves the arm with limits that quietly contradict each other, for example a T2_max that no longer matches T2a_max. Each shared figure should be written once, so that the fields relying on it cannot drift apart. Every field must still end up with exactly the value it has today.

The constructor fills RbtDa with literal numbers, and seven of those numbers appear twice. T5a_stat and T4_stat are both 918.436725, T6b_stat and wrist_T6_tilt are both 435.41685, and T2a_max and T2_max are both 3861.95006701927. T5a_acc and T6b_acc come back as wrist_Tacc5_tilt and wrist_Tacc6_tilt, and the angles phi2a and phi2b come back as wrist_phi2a and wrist_phi2b. That makes fourteen assignments for seven facts.

The existing comments already admit this. One says T2_max repeats T2a_max, another that T4_stat repeats T5a_stat, and a third lists five wrist fields that copy earlier ones exactly. So the equality is known, but it lives only in prose beside the copies. The compiler has no opinion on it, and someone working at the first of two assignments gets no hint there that a second one exists further down.

The fix I want is one named constant per shared figure, declared at the top of the class, with both fields of a pair assigned from it. The constants are private, so nothing is added to what other code can use. Each gets a one-line summary naming the two fields it feeds, which puts the relationship where the number is changed rather than where it is repeated.

The obvious alternative is to copy field to field, for example assigning RbtDa.T4_stat from RbtDa.T5a_stat. It takes fewer lines, but it makes the result depend on statement order: if someone moved the copy above its source, it would pick up whatever the base constructor left there, and it would still compile. It also needs every source field to be readable, whereas these lines only ever write to them. Constants have neither problem, because the order of the assignments stops mattering for the shared values.

Take T2a_max and T2_max as a concrete case. Today both receive 3861.95006701927 from two separate literals, and with the constant T2aMax both still receive 3861.95006701927. Now suppose the figure is revised to 3900. Under the present lines, changing the T2a_max assignment alone leaves T2_max at 3861.95006701927; with the constant, the one change gives 3900 in both. The negative angle behaves the same way: phi2b and wrist_phi2b are both -42.0 before and after.

Exactness matters here, so I carry the digits over unchanged and do no arithmetic on them. The literals already have type double, and a const double holding the same literal is the same value, so the assignments convert exactly as they do now. That is also why wrist_phi_min stays as it is. Its comment says it equals π/180, and replacing 0.0174532925199433 with an expression on Math.PI is tempting, but the result could differ in the last bit. It is also not one of the repeated figures.

I am limiting this to pairs that the comments or the long identical digits show to be the same quantity. Acc5a and Acc6b are both 8, and J0_xy and J0_z are both 15.0, but nothing near them says they must move together, and small round numbers coincide easily. Tying them to one constant would claim a relationship I can't support. The angles 64.0 and -42.0 are round as well, but the comment on the wrist fields explicitly calls them copies, so they belong in the set.

Three comments need to follow the code. The one on the wrist fields speaks of copying and should now say that each field shares a constant with its counterpart. The one on T4_stat should point at the shared constant. The one on T2_max should keep its useful remark that the magnitude of T2a_max exceeds that of T2b_max, but it can drop the rounded figures, which would otherwise be one more place to update. The new names are plain enough that a clash with an inherited member is unlikely; if there were one, the compiler would give a hiding warning, so the build output is worth a look.

There is no branching or input, so a test is simple: construct the robot and compare the fourteen fields with their present literal values using exact equality, not a tolerance. Expected numbers should be written out in the test, since checking only that the two fields of a pair agree would miss a digit lost while moving a literal. If RbtDa can't be reached from a test, a small derived class could probably expose it, though that depends on how the base class declares it and still has to be checked.

@@ -10,6 +10,27 @@
 	/// </summary>
 	public class SELVATEC6660_100_33_Robot : RobotCalcPST.RobotCalc
 	{
+		/// <summary>Value shared by T5a_stat and T4_stat.</summary>
+		private const double T5aStat = 918.436725;
+
+		/// <summary>Value shared by T6b_stat and wrist_T6_tilt.</summary>
+		private const double T6bStat = 435.41685;
+
+		/// <summary>Value shared by T5a_acc and wrist_Tacc5_tilt.</summary>
+		private const double T5aAcc = 1704.38457033826;
+
+		/// <summary>Value shared by T6b_acc and wrist_Tacc6_tilt.</summary>
+		private const double T6bAcc = 638.022551277886;
+
+		/// <summary>Value shared by phi2a and wrist_phi2a.</summary>
+		private const double Phi2a = 64.0;
+
+		/// <summary>Value shared by phi2b and wrist_phi2b.</summary>
+		private const double Phi2b = -42.0;
+
+		/// <summary>Value shared by T2a_max and T2_max.</summary>
+		private const double T2aMax = 3861.95006701927;
+
 		/// <summary>
 		/// Because base() runs first, every value assigned below replaces whatever the base
 		/// constructor left in those fields.
@@ -18,8 +39,8 @@
 		{
 			_rbInfo="SELVATEC6660-100/3.3";
 			RbtDa.L_tilthus = 0.2;
-			RbtDa.T5a_stat = 918.436725;
-			RbtDa.T6b_stat = 435.41685;
+			RbtDa.T5a_stat = T5aStat;
+			RbtDa.T6b_stat = T6bStat;
 			RbtDa.T6c_stat = 472.49865;
 			RbtDa.Acc5a = 8;
 			RbtDa.Acc6b = 8;
@@ -27,8 +48,8 @@
 			RbtDa.phi5 = 45;
 			RbtDa.J0_xy = 15.0;
 			RbtDa.J0_z = 15.0;
-			RbtDa.T5a_acc = 1704.38457033826;
-			RbtDa.T6b_acc = 638.022551277886;
+			RbtDa.T5a_acc = T5aAcc;
+			RbtDa.T6b_acc = T6bAcc;
 			RbtDa.T6c_acc = 839.354192516489;
 			RbtDa.phi3 = 21;
 			RbtDa.L3 = 1.73924346458852;
@@ -37,18 +58,18 @@
 			RbtDa.T3_arm_limit = 0;
 			RbtDa.T3_max = 4269.51334124396;
 			RbtDa.L_uarm = 1.28;
-			RbtDa.phi2a = 64.0;
+			RbtDa.phi2a = Phi2a;
 			RbtDa.T2a_damp = -3059.27547567257;
 			RbtDa.T2a_arm = 5454.04852221782;
 			RbtDa.T2a_arm_limit = 0;
-			RbtDa.T2a_max = 3861.95006701927;
-			RbtDa.phi2b = -42.0;
+			RbtDa.T2a_max = T2aMax;
+			RbtDa.phi2b = Phi2b;
 			RbtDa.T2b_damp = 2721.21817693963;
 			RbtDa.T2b_arm = -3989.14182260534;
 			RbtDa.T2b_arm_limit = 0;
 			RbtDa.T2b_max = -2360.20174139621;
-			// T2_max repeats T2a_max, whose magnitude exceeds T2b_max's (3861.95 against 2360.20).
-			RbtDa.T2_max = 3861.95006701927;
+			// T2_max shares its constant with T2a_max, whose magnitude exceeds T2b_max's.
+			RbtDa.T2_max = T2aMax;
 			RbtDa.J5_max = 250.0;
 			RbtDa.J6_max = 185.0;
 			RbtDa.THW_max = 115.0;
@@ -60,16 +81,16 @@
 			// and 64.
 			RbtDa.wrist_phi_min = 0.0174532925199433;
 			RbtDa.wrist_Mmax_tilt = 132.0;
-			// wrist_T6_tilt, wrist_Tacc5_tilt, wrist_Tacc6_tilt, wrist_phi2a and wrist_phi2b copy
-			// T6b_stat, T5a_acc, T6b_acc, phi2a and phi2b exactly.
-			RbtDa.wrist_T6_tilt = 435.41685;
+			// wrist_T6_tilt, wrist_Tacc5_tilt, wrist_Tacc6_tilt, wrist_phi2a and wrist_phi2b each share
+			// a constant with T6b_stat, T5a_acc, T6b_acc, phi2a and phi2b, in that order.
+			RbtDa.wrist_T6_tilt = T6bStat;
 			RbtDa.wrist_T5_tilt = 1002.014466975;
 			RbtDa.wrist_T3_tilt = 2390.15122680294;
 			RbtDa.wrist_T2a_tilt = 1640.98106751479;
 			RbtDa.wrist_T2b_tilt = -1221.67103937857;
 			RbtDa.wrist_Mcent_max = 872.412595797395;
-			RbtDa.wrist_Tacc5_tilt = 1704.38457033826;
-			RbtDa.wrist_Tacc6_tilt = 638.022551277886;
+			RbtDa.wrist_Tacc5_tilt = T5aAcc;
+			RbtDa.wrist_Tacc6_tilt = T6bAcc;
 			RbtDa.wrist_reach = 3.35;
 			RbtDa.wrist_hast_ax1 = 100.0;
 			RbtDa.wrist_hast_procent = 1;
@@ -77,11 +98,11 @@
 			RbtDa.wrist_Jlimit_6 = 250;
 			RbtDa.wrist_acc5_tilt = 2.42;
 			RbtDa.wrist_acc6_tilt = 2;
-			RbtDa.wrist_phi2a = 64.0;
-			RbtDa.wrist_phi2b = -42.0;
+			RbtDa.wrist_phi2a = Phi2a;
+			RbtDa.wrist_phi2b = Phi2b;
 			RbtDa.wrist_L3_2b = 1.7510169427126;
-			// T4_stat repeats T5a_stat.
-			RbtDa.T4_stat = 918.436725;
+			// T4_stat shares its constant with T5a_stat.
+			RbtDa.T4_stat = T5aStat;
 			RbtDa.Lof_oarm = 0.28;
 		}
 	}
